The step sweep interface reads like an older, hand-rolled style rather than ordinary C#. Every read/write property declares its accessors as set-then-get, with uneven spacing. The summaries say "Sets", "Sets /queries" or "Set/Query" even though every one of these properties can also be read. None of the configuration methods document their parameters. The wanted outcome is declarations and XML documentation in the conventional .NET form, so that IntelliSense and generated docs describe each member accurately. Member names, types, parameter names and the behaviour of implementers and callers must not change.

This abstract class is the contract every signal generator driver implements for linear step sweeps. The interface exposes an instance of it through a get-only `StepSweep` property, so callers reach these members as `StepSweep.StepSweepDwellTimeSec` and so on. Because it is abstract, the class has no behaviour of its own. What it does carry is the shape of the API and its XML documentation, and right now both are written in a dated, uneven style.

The first thing that stands out is the accessor order. Nine properties are declared as `{ set; get; }` or `{ set; get;}`. Some have a space before the closing brace and some don't, and none has a space between the property name and the opening brace. The standard C# idiom, which IDEs generate and most readers expect, is `{ get; set; }`. Accessor order in an abstract declaration has no semantic effect. An implementer's `override` may list its `get` and `set` in either order, and it already compiles against either form. So normalising the order is purely about readability and consistency, and it breaks nobody.

The second issue is the wording of the summaries, which ties into the first. The last six properties all say "Sets sweep ... for step sweep mode", yet each declares a getter as well. So the comment is simply false about half of what the member does. `StepSweepRepeat` says "Sets /queries sweep repetition mode", `StepSweepNumPoints` says "Set/Query the number of points", and `StepSweepType` says "Sets/Returns whether...". These are three different phrasings for the same thing. The .NET convention is "Gets or sets ..." in the summary plus a `<value>` element describing what the property holds. I want every read/write property to follow that.

The two get-only properties, `GetPointTriggerSource` and `GetSweepTriggerSource`, already have accurate "Gets the trigger source..." summaries. The `Get` prefix on a property name is itself an awkward idiom. But renaming them would break every caller and every implementer, and adding an abstract alias would force every subclass to implement it. So the names stay exactly as they are. The only change there is a `<value>` element and the spacing before the brace, so they match the rest.

The third gap is parameter documentation. `ConfigurePointTriggerExt`, `ConfigurePointTriggerTimed`, `ConfigureSweepTriggerExt`, `ConfigureSweepTriggerTimed` and `ConfigureStepSweep` take arguments, but their summaries never mention them. `ConfigureStepSweep` is the worst case. It takes eight parameters on a single line that runs far past any reasonable width, with no hint in the docs of units or meaning beyond what the names suggest. The clearer idiom is a `<param>` tag per argument. For a signature that long, it also helps to put one parameter per line so the declaration can be read without horizontal scrolling.

I considered a few alternatives and set them aside. Several methods return `Errors` while their siblings return `int`, which is inconsistent. Unifying the return types would change the abstract signatures and break every existing override, so that is out of scope. I also considered `<returns>` tags. But nothing in these lines says what the `int` results mean, and I would only be guessing, so I won't invent return documentation. The parameter descriptions stick to what the parameter names and the existing summaries already state: units embedded in names like `MHz`, `DBm` and `Sec`, and the polarity or timer role spelled out in the method summary.

Parameter names must not change. Callers might use named arguments such as `TrigInPolarity:` or `DwellTimeSec:`. Even though they don't follow camelCase, renaming them would silently break such calls. The `<param name="...">` attributes therefore use the exact existing spellings, including the capital letters. A mismatch would also make the compiler warn about unknown parameter names whenever documentation output is enabled, so the names must match character for character.

A concrete illustration is a caller hovering over `StepSweepDwellTimeSec` in an editor. Today the tooltip reads "Sets sweep dwell time in seconds for step sweep mode". Afterwards it reads "Gets or sets the sweep dwell time in seconds for step sweep mode", with a value line saying the dwell time per point, in seconds. The declaration the compiler sees, an abstract `double` property with both accessors, is identical. A second example is a call like `ConfigureStepSweep(100, 200, -10, 0, repeat, 11, 0.01, dir)`. It binds exactly as before. Wrapping the parameters onto separate lines changes neither their order nor their types, and the tooltip for each argument now names what it is.

While rewriting the summaries I also fix two small textual defects in them. "Sets sweep sweep direction" has a doubled word. The power summaries write "dbM" where the unit, and the property names themselves, use dBm. These sit in the very lines I'm already rewording for the "Gets or sets" form, so correcting them serves the same goal of accurate documentation and is not a separate clean-up.

For `StepSweepType`, the existing summary is long but accurate about the continuous-versus-point trigger distinction, so I keep its substance. I only swap "Sets/Returns" for "Gets or sets" and drop the trailing space at the end of that line. The `<value>` I add is short and names the type of setting rather than repeating the whole explanation.

Edge cases are mostly about not changing anything observable. The class keeps the same members, in the same order, with the same modifiers, types and parameter lists. Any implementing driver continues to compile unchanged. Anything that reflects over the type, for instance to enumerate properties, sees the same `PropertyInfo` set, since accessor order in source doesn't affect metadata in a way callers depend on. The `StepSweep` property on the interface still returns this same abstract type. No protocol, SCPI command or stored setting is involved, because this file only declares the contract.

Nothing else has to change alongside this. Implementations in other files probably have their own doc comments, and those may repeat the old "Sets ..." wording. Aligning them would be a natural follow-up, but it isn't required for this contract to be accurate, and I'm keeping this change to the one file. If the project builds with XML documentation output, it's worth checking that no new CS1572 or CS1573 warnings appear. Each method that gains `<param>` tags gets one for every parameter, so a partial set shouldn't trigger the missing-param warning.

As for verification, there is no runtime behaviour to test, so the useful check is a build. Every existing subclass should still compile against the normalised declarations, with no warnings about mismatched `<param>` names. A quick reflection-based test could also pin down that the public surface is unchanged. It would confirm that `StepSweepNumPoints` is still an `int` with both accessors, that `GetPointTriggerSource` and `GetSweepTriggerSource` are still get-only, and that `ConfigureStepSweep` still has eight parameters with the same names and types in the same order. Such a test would guard against someone later deciding to "finish the job" by renaming members, which would break callers.

@@ -8,28 +8,32 @@
 
 
         /// <summary>
-        /// Sets/Returns whether the instrument sweeps continuously with one sweep conditioned to each sweep trigger, or whether it sweeps through a number of points with a point conditioned by each sweep trigger. 
+        /// Gets or sets whether the instrument sweeps continuously with one sweep conditioned to each sweep trigger, or whether it sweeps through a number of points with a point conditioned by each sweep trigger.
         /// </summary>
-        public abstract PsgRfSrcSweepType StepSweepType{ set; get; }
+        /// <value>The step sweep type.</value>
+        public abstract PsgRfSrcSweepType StepSweepType { get; set; }
 
 
         /// <summary>
-        /// Sets /queries sweep repetition mode
+        /// Gets or sets the sweep repetition mode.
         /// </summary>
-        public abstract PsgRfSrcSweepRepeat StepSweepRepeat{ set; get; }
+        /// <value>The sweep repetition mode.</value>
+        public abstract PsgRfSrcSweepRepeat StepSweepRepeat { get; set; }
 
 
 
         /// <summary>
-        /// Set/Query the number of points in a step sweep
+        /// Gets or sets the number of points in a step sweep.
         /// </summary>
-        public abstract int StepSweepNumPoints{ set; get; }
+        /// <value>The number of points in the step sweep.</value>
+        public abstract int StepSweepNumPoints { get; set; }
 
 
         /// <summary>
         /// Gets the trigger source for a point trigger event in step sweep mode.
         /// </summary>
-        public abstract PsgRfSrcTriggerSource GetPointTriggerSource{ get; }
+        /// <value>The current point trigger source.</value>
+        public abstract PsgRfSrcTriggerSource GetPointTriggerSource { get; }
 
 
         /// <summary>
@@ -53,25 +57,44 @@
         /// <summary>
         /// Configures point trigger in linear frequency step sweep mode to use external source
         /// </summary>
+        /// <param name="TrigInPolarity">Polarity of the external trigger input.</param>
         public abstract int ConfigurePointTriggerExt(PsgRfSrcTriggerInPolarity TrigInPolarity);
 
 
         /// <summary>
         /// Configures point trigger in linear frequency step sweep mode to use timed source
         /// </summary>
+        /// <param name="TriggerTimerPeriodSec">Trigger timer period, in seconds.</param>
         public abstract int ConfigurePointTriggerTimed(double TriggerTimerPeriodSec);
 
 
         /// <summary>
         /// Gets the trigger source for a sweep trigger event in step sweep mode.
         /// </summary>
-        public abstract PsgRfSrcTriggerSource GetSweepTriggerSource{ get; }
+        /// <value>The current sweep trigger source.</value>
+        public abstract PsgRfSrcTriggerSource GetSweepTriggerSource { get; }
 
 
         /// <summary>
         /// Configures step sweep mode of the instrument
         /// </summary>
-        public abstract int ConfigureStepSweep(double StartFreqMHz, double EndFreqMHz, double StartPowerDBm, double EndPowerDBm, PsgRfSrcSweepRepeat SweepRepeat, int NumPoints, double DwellTimeSec, PsgRfSrcSweepDirection SweepDirection);
+        /// <param name="StartFreqMHz">Sweep start frequency, in MHz.</param>
+        /// <param name="EndFreqMHz">Sweep end frequency, in MHz.</param>
+        /// <param name="StartPowerDBm">Sweep start power, in dBm.</param>
+        /// <param name="EndPowerDBm">Sweep end power, in dBm.</param>
+        /// <param name="SweepRepeat">Sweep repetition mode.</param>
+        /// <param name="NumPoints">Number of points in the step sweep.</param>
+        /// <param name="DwellTimeSec">Dwell time per point, in seconds.</param>
+        /// <param name="SweepDirection">Sweep direction.</param>
+        public abstract int ConfigureStepSweep(
+            double StartFreqMHz,
+            double EndFreqMHz,
+            double StartPowerDBm,
+            double EndPowerDBm,
+            PsgRfSrcSweepRepeat SweepRepeat,
+            int NumPoints,
+            double DwellTimeSec,
+            PsgRfSrcSweepDirection SweepDirection);
 
 
         /// <summary>
@@ -95,48 +118,56 @@
         /// <summary>
         /// Configures sweep trigger in linear step sweep mode to use external source
         /// </summary>
+        /// <param name="TrigInPolarity">Polarity of the external trigger input.</param>
         public abstract int ConfigureSweepTriggerExt(PsgRfSrcTriggerInPolarity TrigInPolarity);
 
 
         /// <summary>
         /// Configures sweep trigger in linear step sweep mode to use timed source
         /// </summary>
+        /// <param name="TriggerTimerPeriodSec">Trigger timer period, in seconds.</param>
         public abstract int ConfigureSweepTriggerTimed(double TriggerTimerPeriodSec);
 
 
         /// <summary>
-        /// Sets sweep start frequency in MHz for step sweep mode
+        /// Gets or sets the sweep start frequency in MHz for step sweep mode.
         /// </summary>
-        public abstract double StepSweepStartFreqMHz{ set; get;}
+        /// <value>The start frequency, in MHz.</value>
+        public abstract double StepSweepStartFreqMHz { get; set; }
 
 
         /// <summary>
-        /// Sets sweep end frequency in MHz for step sweep mode
+        /// Gets or sets the sweep end frequency in MHz for step sweep mode.
         /// </summary>
-        public abstract double StepSweepEndFreqMHz{ set; get;}
+        /// <value>The end frequency, in MHz.</value>
+        public abstract double StepSweepEndFreqMHz { get; set; }
 
 
         /// <summary>
-        /// Sets sweep start power in dbM for step sweep mode
+        /// Gets or sets the sweep start power in dBm for step sweep mode.
         /// </summary>
-        public abstract double StepSweepStartPowerDBm{ set; get;}
+        /// <value>The start power, in dBm.</value>
+        public abstract double StepSweepStartPowerDBm { get; set; }
 
 
         /// <summary>
-        /// Sets sweep end power in dbM for step sweep mode
+        /// Gets or sets the sweep end power in dBm for step sweep mode.
         /// </summary>
-        public abstract double StepSweepEndPowerDBm{ set; get;}
+        /// <value>The end power, in dBm.</value>
+        public abstract double StepSweepEndPowerDBm { get; set; }
 
 
         /// <summary>
-        /// Sets sweep dwell time in seconds for step sweep mode
+        /// Gets or sets the sweep dwell time in seconds for step sweep mode.
         /// </summary>
-        public abstract double StepSweepDwellTimeSec{ set; get;}
+        /// <value>The dwell time per point, in seconds.</value>
+        public abstract double StepSweepDwellTimeSec { get; set; }
 
 
         /// <summary>
-        /// Sets sweep sweep direction for step sweep mode
+        /// Gets or sets the sweep direction for step sweep mode.
         /// </summary>
-        public abstract PsgRfSrcSweepDirection StepSweepDirection{ set; get;}
+        /// <value>The sweep direction.</value>
+        public abstract PsgRfSrcSweepDirection StepSweepDirection { get; set; }
     }
 }
